The marker for a projection's start cell exists to show which way the projection leaves the box, but it does that poorly. It is a squat pyramid, as wide as it is tall, so from most angles it reads as a blob rather than a pointer. When it points along -Z, its faces are also wound the opposite way from +Z, so the solid is inside out.

Make the marker read clearly as an arrow standing on the face. It may be taller than today but no wider, and must be a properly outward-facing solid in both directions. Position, colour and the way callers use it stay the same.

The marker has one job beyond marking a place: it tells the user whether the projection runs along +Z or -Z of the marker's frame. Today Build makes a pyramid with a square base of MarkerSize, 0.05, at z = 0 and a tip at plus or minus MarkerSize. Width and height are therefore equal, and nothing but the slope of four faces carries the direction. Seen at an angle and at a small size, that is a weak cue.

The second weakness is in the way the direction is applied. Only the tip depends on _isZPositive. The four base corners and the order in which they go to TriangleForGizmoShader are the same for both directions. Moving the tip through the base plane while keeping that order amounts to mirroring the solid, and a mirrored solid has its winding reversed.

Numbers make this plain. Take the first side face: corners (-0.025, -0.025, 0) and (0.025, -0.025, 0), then the tip. With the tip at z = 0.05, the cross product of the two edges from the first corner is (0, -0.0025, 0.00125). This face lies on the -Y side, so the normal points outward, as it should. With the tip at z = -0.05 the same calculation gives (0, 0.0025, 0.00125), which points into the body. The base has the matching fault: its first triangle always has a normal along -Z, which is away from a +Z tip but straight towards a -Z one. Whether this shows on screen depends on whether the gizmo pipeline culls or shades by facing, which still has to be checked, but the geometry should not rely on the answer.

For the shape I want an arrow: a narrow square stem on the face with the present pyramid on top as its head. The head keeps its 0.05 width and height, so the footprint across the axis does not grow. The stem is 0.05 long and 0.02 wide, which puts the tip at 0.1 from the face instead of 0.05. A step from a thin stem to a wide head is what makes an arrow legible from the side, and a stem less than half as wide as the head keeps that step obvious. Simply stretching the pyramid would be less work, but a tall spike still gives no such step, and shrinking the head to fit the old height would make the marker harder to see.

For the direction, I build everything once as if the arrow pointed along +Z and then turn each point half a revolution about X when _isZPositive is false, so (x, y, z) becomes (x, -y, -z). That is a rotation, not a mirroring, so the corner order stays right without a second set of triangles. I could swap two arguments in every call for the negative case instead, but with stem walls, head sides and two undersides that is a branch at each call and easy to get wrong in one of them. Because the cross section is a square centred on the axis, the half turn leaves the outline unchanged. I also prefer this to composing a turn into the instance orientation, since the geometry then remains complete in itself and the frame handed to the marker keeps its meaning.

Following the same side face through the new code, with _isZPositive false the head corners are (-0.025, 0.025, -0.05) and (0.025, 0.025, -0.05) and the tip is (0, 0, -0.1). The cross product is (0, 0.0025, -0.00125). The face now lies on the +Y side and its normal points outward and towards the tip. With _isZPositive true, the head is today's pyramid moved up by 0.05, and its normal is still (0, -0.0025, 0.00125).

Two undersides need closing: the foot of the stem and the back of the head. Both use the order the old base uses, 0-2-1 and 0-3-2, which faces away from the tip, and this now holds in both directions. I close the head with a full square rather than a ring around the stem. The part behind the stem is hidden inside the solid, and a ring would take more triangles with no visible gain. For the same reason the stem top needs no cap of its own. The total goes from 6 triangles to 16, which is negligible for a single marker.

The foot still lies at z = 0, exactly on the plane where the pyramid base lies now, so any question of depth fighting with the box face is no different in kind from today. I leave that alone. The colour still comes from ColorSettings.TaggedSphereNodeColor, and the vertices still go to BuildTriangleListWithGizmoShader in one list.

Callers need no change. RotateBox creates the marker with the parameterless constructor and hands it its parameters through SetParameters, and neither signature moves. What its users notice is the new shape and the doubled height. The class summary speaks of a small pyramid, so it has to describe the arrow instead, and MarkerSize becomes HeadSize because it no longer measures the whole marker.

A test should pin the solid rather than the look. For both directions, every triangle's normal should point away from the body, the furthest point should be at 0.1 or -0.1 along Z, no point should lie on the other side of the face plane, and X and Y should stay within 0.025. The negative direction matters most, since that is where the present winding is wrong. If the vertex list is awkward to reach from a test, a visual check of both directions with back faces culled would cover the same ground.

@@ -9,13 +9,16 @@
 namespace AlbeDor.Engine3D.VCL.Selection;
 
 /// <summary>
-/// Marks the cell where a projection starts: a small pyramid on the box face, its tip pointing
-/// out along +Z or -Z of the marker's frame. Its size follows the screen scale, so it keeps one
-/// size on screen.
+/// Marks the cell where a projection starts: a small arrow standing on the box face, a square
+/// stem under a pyramid head, its tip pointing out along +Z or -Z of the marker's frame. Its size
+/// follows the screen scale, so it keeps one size on screen.
 /// </summary>
 public class ProjectionStartPoint : VisualComponent
 {
-    private const float MarkerSize = 0.05f;
+    // Measures of the arrow before the screen scale is applied. The head is as wide as it is long.
+    private const float HeadSize = 0.05f;
+    private const float StemLength = 0.05f;
+    private const float StemWidth = 0.02f;
 
     private Transforms _transform = Transforms.Identity();
     private bool _isZPositive = true;
@@ -68,23 +71,51 @@
 
     private void Build()
     {
-        var tip = new Vector3(0, 0, _isZPositive ? MarkerSize : -MarkerSize);
-        var half = MarkerSize / 2;
-        var baseCorners = new[]
-        {
-            new Vector3(-half, -half, 0), new Vector3(half, -half, 0),
-            new Vector3(half, half, 0), new Vector3(-half, half, 0)
-        };
+        var stemFoot = SquareAcrossAxis(StemWidth, 0);
+        var stemTop = SquareAcrossAxis(StemWidth, StemLength);
+        var headBase = SquareAcrossAxis(HeadSize, StemLength);
+        var tip = TurnToDirection(new Vector3(0, 0, StemLength + HeadSize));
         var color = ColorSettings.TaggedSphereNodeColor;
         var vertices = new List<float>();
         for (int i = 0; i < 4; i++)
         {
-            BuildPrimitives.TriangleForGizmoShader(vertices, baseCorners[i], baseCorners[(i + 1) % 4], tip, color);
+            var next = (i + 1) % 4;
+            BuildPrimitives.TriangleForGizmoShader(vertices, stemFoot[i], stemFoot[next], stemTop[next], color);
+            BuildPrimitives.TriangleForGizmoShader(vertices, stemFoot[i], stemTop[next], stemTop[i], color);
+            BuildPrimitives.TriangleForGizmoShader(vertices, headBase[i], headBase[next], tip, color);
         }
 
-        BuildPrimitives.TriangleForGizmoShader(vertices, baseCorners[0], baseCorners[2], baseCorners[1], color);
-        BuildPrimitives.TriangleForGizmoShader(vertices, baseCorners[0], baseCorners[3], baseCorners[2], color);
+        // The foot of the stem and the back of the head both face away from the tip.
+        foreach (var corners in new[] { stemFoot, headBase })
+        {
+            BuildPrimitives.TriangleForGizmoShader(vertices, corners[0], corners[2], corners[1], color);
+            BuildPrimitives.TriangleForGizmoShader(vertices, corners[0], corners[3], corners[2], color);
+        }
+
         EngineDrawingData.BuildTriangleListWithGizmoShader(vertices);
         EngineDrawingData.SetGeometryDirty(true);
     }
+
+    /// <summary>
+    /// Corners of a square centred on the arrow's axis at the given distance from the box face,
+    /// counterclockwise as seen from the tip.
+    /// </summary>
+    private Vector3[] SquareAcrossAxis(float width, float distance)
+    {
+        var half = width / 2;
+        return
+        [
+            TurnToDirection(new Vector3(-half, -half, distance)),
+            TurnToDirection(new Vector3(half, -half, distance)),
+            TurnToDirection(new Vector3(half, half, distance)),
+            TurnToDirection(new Vector3(-half, half, distance))
+        ];
+    }
+
+    /// <summary>
+    /// Takes a point of the arrow laid out along +Z to the direction the marker points in. For -Z
+    /// it is a half turn about X, not a mirroring, so the triangles keep facing outwards.
+    /// </summary>
+    private Vector3 TurnToDirection(Vector3 point) =>
+        _isZPositive ? point : new Vector3(point.X, -point.Y, -point.Z);
 }
